The tag filter on the change-log list only finds tags when the typed text matches the tag name's exact letter case. Typing "bug" does not offer a tag called "Bug", and a stray leading or trailing space hides every match. A tag with no name, or an empty slot in the tag list, makes the search throw instead of simply not matching. Tag search should ignore letter case and surrounding spaces, and it should quietly skip nameless or missing tags. The list order and the whole-list behaviour for blank input should stay the same.

Today `Search` wraps `List` in `AsQueryable()`. If `searchText` is not null or whitespace, it filters with `w.Name.Contains(searchText)`. Its own comment calls this an ordinal, case-sensitive substring match, and that choice is the problem. For a tag picker, users type in whatever case comes to hand. A case-sensitive match makes tags look missing when they exist.

Take a list of three tags named "Bug", "Feature" and "Debugging". Typing "bug" today offers only "Debugging", because only that name holds the lowercase sequence. The tag the user most likely wants, "Bug", is left out. Typing " Bug" with a leading space offers nothing. The untrimmed text is checked as is, and neither "Bug" nor "Debugging" contains " Bug". With my change, "bug" offers "Bug" and "Debugging" in list order. " Bug" trims to "Bug" and offers the same two.

The second weakness is robustness. `w.Name.Contains` is called on every element. An element that is null, or one whose `Name` is null, throws a NullReferenceException while the user is typing. The component already allows null entries elsewhere: `GetFilter` skips null entries in `Selected`, so nulls are not unheard of here. The blank-text branch also returns null elements to the typeahead as they are. There `ResultTemplate` would dereference `resultDto.Name` on them, so showing the dropdown on focus could fail too. Null elements can never be picked usefully, so I drop them from the candidates up front. A tag with a null name simply never matches a non-blank term.

For the matching itself I use `string.Contains(string, StringComparison)` with `OrdinalIgnoreCase`. The file already notes that the data is in memory, so there is no provider to translate anything. That removes any reason to keep the `IQueryable` wrapper. I switch the query to a plain `IEnumerable` built with `Where`. I considered lowercasing both sides with `ToLower`. That allocates a string per tag on every keystroke and depends on the current culture. The ordinal ignore-case overload avoids both, and it still ignores case for the common tag names users type. I put the null check and the comparison in a small private static helper next to `FilterBindConverter`. The lambda in `Search` then stays readable, and the rule for what a match is lives in one place.

Trimming happens once: `searchText?.Trim()` goes into a local `term`. The branch then tests `string.IsNullOrEmpty(term)`. `Trim` and `IsNullOrWhiteSpace` both use the same definition of whitespace. So "blank or whitespace returns the whole list" is unchanged apart from the dropped null elements. The dropdown still shows every tag on focus.

I also materialize the result with `ToList()` before wrapping it in `Task.FromResult`. The old code returned a deferred query over `List`. The typeahead then enumerated it later, so a parameter update in between could change what it saw. A snapshot per keystroke is cheap at this size, and `Where` keeps the original order. The 100 cap in `MaximumSuggestions` still applies to that ordered list as before.

Nothing outside `Search` changes its behaviour. `GetFilter`, `FilterValuesChanged` and the `Selected` property keep their contracts. The parent still builds the component with `OpenComponent<ChangeLogTagsFilter>`, reads `TagsFilter.Selected`, and clears it, all as today. The filter tests construct the component with `ChangeLogData.ListData().Tags`, and that still works. The public surface is unchanged: the new helper is private and static. `System` is already imported, so `StringComparison` needs no new using.

A few comments need to follow the new behaviour. The inline comment in `Search` claims a case-sensitive match, and that becomes false. The comment above the blank branch should say that null entries are left out. The note in `BuildRenderTree` about where suggestions come from should mention the case-insensitive, trimmed matching, since that is what a reader of the render code will wonder about. The header comment describes the component's behaviour, so I add one sentence there about how typing narrows the suggestions.

Edge cases: text made only of spaces behaves like empty text. A term that is longer than every name returns an empty list, and the typeahead then shows its "Nothing Found" template as before. Inner spaces are kept, so "code review" still has to appear contiguously in the name. I keep that deliberately and do not split the text into words, because that would change match semantics beyond what is asked. An empty-string name never matches a non-blank term, which is right.

A test should pin down the following. "bug" matches "Bug" and "Debugging". " Bug " behaves like "Bug". A list holding a null element or a tag with a null `Name` produces no exception, with the bad entries left out. Blank input returns every non-null tag in the original order. `Search` is private, so these are probably best driven through the rendered typeahead's input in the existing filter test harness. Whether that harness can type into the box still has to be checked. If it cannot, checking the suggestion list after focus covers the blank case, and the match rule can be exercised the same way once typing is wired up.

@@ -3,6 +3,8 @@
  * predicate for change-log entries. On initialization the component registers itself with the
  * cascaded table root. When the user changes the selection, the component stores it, notifies the
  * parent, and asks the root to refresh. The refresh then reads the predicate through GetFilter.
+ * Typing in the box narrows the suggestions to tags whose name contains the trimmed text in any
+ * letter case; missing tags and tags without a name are never suggested for a typed term.
  */
 using Blazored.Typeahead;
 using MELVATIA.Infrastructure.Dtos.ChangeLog;
@@ -40,8 +42,8 @@
         {
             builder.OpenComponent<BlazoredTypeahead<ProjectTagDto, ProjectTagDto>>(0);
             builder.AddAttribute(1, "Values", Selected);
-            // Suggestions come from the in-memory List and are capped at 100 by MaximumSuggestions
-            // below.
+            // Suggestions come from the in-memory List, matched on Name while ignoring case and
+            // surrounding whitespace, and are capped at 100 by MaximumSuggestions below.
             builder.AddAttribute(2, "SearchMethod", new Func<string, Task<IEnumerable<ProjectTagDto>>>(Search));
             builder.AddAttribute(3, "placeholder", "Select...");
             builder.AddAttribute(4, "MaximumSuggestions", 100);
@@ -83,19 +85,31 @@
 
         private Task<IEnumerable<ProjectTagDto>> Search(string searchText)
         {
-            IQueryable<ProjectTagDto> query = List.AsQueryable();
-            // Blank or whitespace text returns the whole list, which lets the dropdown show every
-            // tag on focus.
-            if (!string.IsNullOrWhiteSpace(searchText))
+            // Null entries can never be picked or rendered, so they are never offered.
+            IEnumerable<ProjectTagDto> query = List.Where(w => w is not null);
+            // Blank or whitespace text returns every non-null tag, which lets the dropdown show
+            // every tag on focus.
+            string term = searchText?.Trim();
+            if (!string.IsNullOrEmpty(term))
             {
-                // The query runs over an in-memory list, so this is an ordinal, case-sensitive
-                // substring match.
-                query = query.Where(w => w.Name.Contains(searchText));
+                // The list is in memory, so this is an ordinal substring match that ignores case:
+                // "bug" finds both "Bug" and "Debugging". Surrounding whitespace in the typed text
+                // is dropped, and a tag without a name never matches.
+                query = query.Where(w => MatchesTerm(w.Name, term));
             }
-            return Task.FromResult(query.AsEnumerable());
+            // Snapshot the matches so the typeahead sees the list as it was for this keystroke;
+            // the original order is kept.
+            return Task.FromResult<IEnumerable<ProjectTagDto>>(query.ToList());
         }
 
         private ProjectTagDto FilterBindConverter(ProjectTagDto dto) => dto;
+
+        /// <summary>
+        /// Returns true when the tag name contains the already trimmed, non-empty term, ignoring
+        /// case. A missing name never matches.
+        /// </summary>
+        private static bool MatchesTerm(string name, string term) =>
+            name is not null && name.Contains(term, StringComparison.OrdinalIgnoreCase);
 
         private async Task FilterValuesChanged(IList<ProjectTagDto> result)
         {
